The grid sizes offer no key for a width of 12. The place between GridWidth10Constant and GridWidth15Constant is taken by GridHeight12Constant, so a layout that needs a 12-wide grid column has to hard-code the number or borrow the height key, which ties two unrelated sizes together. Grid width 12 should be available as GridWidth12Constant, independent of the height. GridHeight12Constant must keep resolving exactly as it does now and should read as one of the grid heights. No existing key may change its identity or numeric value.

Among the grid widths, the position where one expects 12 is occupied by a height. The enum comment says it outright: GridHeight12Constant sits inside the width run, between GridWidth10Constant and GridWidth15Constant. The property of that name is likewise described as declared among the grid width properties, and it builds its key from ConstantKeys.GridHeight12Constant. The height key itself is correct. What is wrong is that a height stands where a width of 12 would be, and no such width exists. It probably began as a slip between the two words, though nothing in the code settles that.

The consequence shows up in a layout that wants a 12-wide column. Suppose 12.0 is registered under GridHeight12Constant and a column borrows that key for its width. The lookup works, and the column is 12 wide. If the height resource is later set to 16.0, the column becomes 16 wide too, because both uses hold the same pair of typeof(Constants) and GridHeight12Constant. With a separate width key, the same change to the height leaves the column at whatever is registered under GridWidth12Constant.

The tempting repair is to rename the stray member to the width and be done. That would break anything that uses the height today, whether through the property or the enum, and the name is public. The height may well be used as a height in earnest, so I treat it as legitimate and leave its key alone. The width has to be an addition, not a replacement.

The next question is where the new enum member goes. Putting it beside GridWidth10Constant would read best, but the members have implicit values, and the existing comment on the final member warns that inserting in the middle renumbers everything after it. An assembly that refers to ConstantKeys directly has those numbers compiled in, so until it is rebuilt it could silently ask for a neighbouring key. I therefore append GridWidth12Constant after MaxDateTimeValue. Its value is one more than that of MaxDateTimeValue, and no earlier member moves. The same argument tells me not to move GridHeight12Constant within the enum, untidy as its position is.

Properties carry no such numbering, so there I can put things where a reader looks for them. GridWidth12Constant takes the spot the height property occupies now, and the height property goes directly before GridHeight14Constant. Its body stays the same: typeof(Constants) with ConstantKeys.GridHeight12Constant. A key read from it still equals a key built from that pair, so a definition and a consumer that go through it continue to meet.

Several comments need care because they state positions. MaxDateTimeValue is called the last member in the enum and again on its property, and that stops being true. The advice about appending belongs on whichever member is last, so it moves to GridWidth12Constant, while the property comment keeps only the claim that it is the last property. The remark beside GridHeight12Constant in the enum stays accurate, and I extend it to say where the width is, since someone scanning the widths will look there first.

A key on its own supplies no size. A resource still has to be registered under GridWidth12Constant before a lookup finds anything, and that registration probably belongs in the resource dictionary that holds the other grid sizes; where exactly still has to be checked. Until then only code that asks for the new name is affected, because no existing property returns that key. I prefer this to pointing the new property at the height resource as a stopgap, which would build the unwanted coupling in.

A test should pin down that GridWidth12Constant and GridHeight12Constant are unequal, that two reads of either are equal, and that each one's ResourceId is the enum member of the same name. It is also worth asserting that the new member's value directly follows MaxDateTimeValue. A small check with a ResourceDictionary holding 12.0 under the width and 16.0 under the height, read back through both properties, covers the independence that matters to layouts.

@@ -159,7 +159,8 @@
 			/// GridWidth15Constant. Its position only sets its numeric value, so it still yields a
 			/// key of its own. Moving it would shift the implicit values of the members after it.
 			/// Lookups made through the properties on both the defining and the consuming side
-			/// would still match.
+			/// would still match. The grid width of 12 is GridWidth12Constant, declared at the end
+			/// of the enum so that no existing value shifts.
 			/// </summary>
 			GridHeight12Constant,
 			GridWidth15Constant,
@@ -202,11 +203,17 @@
 			MinDateConstant,
 			MaxDateConstant,
 			/// <summary>
-			/// This is the last member. Appending new members after it leaves every earlier
-			/// implicit value unchanged, while inserting one in the middle renumbers all members
-			/// that follow it.
+			/// The name carries no Constant suffix, but the member is used like any other. The
+			/// property of the same name below returns the key built from it.
 			/// </summary>
-			MaxDateTimeValue
+			MaxDateTimeValue,
+			/// <summary>
+			/// Belongs to the grid widths by meaning and is declared here only to keep the values
+			/// above stable. This is the last member. Appending new members after it leaves every
+			/// earlier implicit value unchanged, while inserting one in the middle renumbers all
+			/// members that follow it.
+			/// </summary>
+			GridWidth12Constant
 		}
 
 		/// <summary>
@@ -1007,14 +1014,15 @@
 		}
 
 		/// <summary>
-		/// Declared among the grid width properties, like its enum member, but it builds its key
-		/// from GridHeight12Constant. It resolves whatever is registered under that height id.
+		/// Its enum member stands at the end of ConstantKeys rather than among the widths, which
+		/// makes no difference to lookups. The key differs from GridHeight12Constant, so the width
+		/// and the height can hold different values.
 		/// </summary>
-		public static ComponentResourceKey GridHeight12Constant
-		{
-			get
-			{
-				return new ComponentResourceKey(typeof(Constants), ConstantKeys.GridHeight12Constant);
+		public static ComponentResourceKey GridWidth12Constant
+		{
+			get
+			{
+				return new ComponentResourceKey(typeof(Constants), ConstantKeys.GridWidth12Constant);
 			}
 		}
 
@@ -1195,6 +1203,18 @@
 			get
 			{
 				return new ComponentResourceKey(typeof(Constants), ConstantKeys.GridHeight10Constant);
+			}
+		}
+
+		/// <summary>
+		/// Its enum member stands inside the grid width run, but the key is an ordinary grid height
+		/// key. It resolves whatever is registered under that height id.
+		/// </summary>
+		public static ComponentResourceKey GridHeight12Constant
+		{
+			get
+			{
+				return new ComponentResourceKey(typeof(Constants), ConstantKeys.GridHeight12Constant);
 			}
 		}
 
@@ -1265,7 +1285,7 @@
 
 		/// <summary>
 		/// The name lacks the Constant suffix but the key is built the same way. It is the last
-		/// member of the enum and the last property.
+		/// property, while in the enum GridWidth12Constant follows its member.
 		/// </summary>
 		public static ComponentResourceKey MaxDateTimeValue
 		{
